The guild history popup class has three load and teardown steps that do nothing of their own, and it spells out the same string manager path and popup type twice when filling in the frame title and tip. This hides what is specific to the popup. Simplify the class so that only its own behaviour remains, with loading, teardown, title and tip working exactly as they do today.

LoadPopup, LateLoadPopup and DestroyPopup are each overridden here with a body that holds one statement, the call to the same method on base. An override like that has no effect: with it or without it, the inherited implementation is what runs. Yet the three of them, with their summaries, take up a good stretch of the class, and a reader has to open each one to learn that this popup adds nothing at those stages. SetCommonFrameUIData has a smaller form of the same problem. It writes GL.Inst.LocalStringMgr and GLEnum.PopupType.GuildHistoryPopup in full for the title and again for the tip, so the one fact that matters, that both texts belong to the same popup type, is stated twice and could drift apart.

I drop the three overrides and let the inherited methods answer directly. This is safe to conclude from the lines themselves: since each body calls its base method, that method has an implementation and is not abstract, and since an override cannot change accessibility, the inherited ones are just as public. Code that calls DestroyPopup on a GuildHistoryPopup therefore still compiles. Other screens obtain the popup through ShowPopup<GuildHistoryPopup>() and then assign m_GuildMasterBaseData, and neither step depends on where these methods are declared.

For the title and tip I hold the popup type and the string manager in two locals and use them for both lookups. Another option would be a shared helper in the base class that takes the popup type, since sibling popups probably repeat this pattern. That would reach into other files for a gain I still have to check, so I keep the change local. A class-level field for the type would also work, but only this method's two lookups concern me here, and a local keeps the value next to its use.

Taking the stages one at a time, a call to LoadPopup on this popup today enters the override, which calls base.LoadPopup() once and returns; afterwards the call lands on that base method directly, again once. For the frame texts, the title today comes from GetPopupTitle with GuildHistoryPopup, and the tip from GetPopupTipString with GuildHistoryPopup and 0. Afterwards popupType holds that same GuildHistoryPopup value, so the two methods receive identical arguments. The title is still assigned before the tip, and the comment about tip index 0 remains true. The only difference is that GL.Inst.LocalStringMgr is read once instead of twice, which matters only if the manager were swapped between two adjacent statements, and that is very unlikely.

No caller has to change. A test should open the popup, check that the frame title and tip equal what the string manager returns for GuildHistoryPopup and for GuildHistoryPopup with index 0, and then close it and check that the base teardown has run. If a later need arises at one of the three stages, an override can come back at that point with real content, and its presence will then mean something.

@@ -38,31 +38,6 @@
     }
 
 
-    /// <summary>
-    /// 팝업을 처음 로드하는 단계.
-    /// </summary>
-    public override void LoadPopup()
-    {
-        base.LoadPopup();
-    }
-
-    /// <summary>
-    /// 팝업이 로드된 직후.
-    /// </summary>
-    public override void LateLoadPopup()
-    {
-        base.LateLoadPopup();
-    }
-
-    /// <summary>
-    /// 팝업이 파괴되는 시점.
-    /// </summary>
-    public override void DestroyPopup()
-    {
-        base.DestroyPopup();
-    }
-
-
     /// <summary> 공통팝업 인터페이스 구현. 게임오브젝트들 최상위 부모 Transform 획득 단계.
     /// </summary>
     protected override void FindGameObjects()
@@ -100,8 +75,12 @@
     /// </summary>
     protected override void SetCommonFrameUIData()
     {
-        m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GuildHistoryPopup);
+        // Title and tip are both looked up by this popup's own type.
+        GLEnum.PopupType popupType = GLEnum.PopupType.GuildHistoryPopup;
+        var stringMgr = GL.Inst.LocalStringMgr;
+
+        m_CommonFrameUI.Title = stringMgr.GetPopupTitle(popupType);
         // Tip index 0 is the only tip this popup uses.
-        m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildHistoryPopup, 0);
+        m_CommonFrameUI.Tip = stringMgr.GetPopupTipString(popupType, 0);
     }
 }
